On the Unipos admin page, the "Page x of y" label does not follow the Paginator buttons, so it can name a page other than the one in the grid. It should always match the current page, and may replace the paginator's own item count.

The label is a span that the page itself builds, reading pagination.CurrentPageIndex at the moment the page renders. The Paginator next to it is a separate component given the same pagination object. Its buttons are handled inside that component, so a click re-renders the Paginator, and the grid reacts to the shared state, but nothing asks this page to render again. The index has moved on while the text already on screen has not.

With 51 loaded rows at 25 per page, the label first reads "Page 1 of 3". Pressing next moves CurrentPageIndex from 0 to 1, yet the present span still says "Page 1 of 3" until something else re-renders the page. If the Paginator draws the label, the same click runs the label code again and gives "Page 2 of 3". The arithmetic is correct today and can stay as it is; only who renders the span is wrong.

PaginationState offers no public event for a change of page index, only one for the total count, so subscribing from the page is not a clean option. A click handler on the surrounding div would re-render the page, but it relies on event bubbling and hands the grid a new query each time. Paginator already accepts a SummaryTemplate, which it draws as part of its own output, so I pass the label there. That template takes the place of the default item count. The wrapper then has a single child, so its flex classes have nothing left to spread, and a plain mt-3 block lets the Paginator use the full width.

The template only appears once the grid has reported a total, so the remark about the first render on uniposList needs softer wording. An empty list still gives "Page 1 of 0", which I leave alone. A component test should load 51 rows, press next and then previous, and check that the label reads page 2 and then page 1, with 3 as the total both times.

@@ -45,8 +45,8 @@
     /// </summary>
     PaginationState pagination = new() { ItemsPerPage = 25 };
     /// <summary>
-    /// Empty until OnInitializedAsync completes, so the first render shows "Page 1 of 0" with an
-    /// empty grid.
+    /// Empty until OnInitializedAsync completes. Until then the grid has no rows and the label,
+    /// once the Paginator shows it, reads "Page 1 of 0".
     /// </summary>
     private List<Unipos> uniposList = new();
 
@@ -124,7 +124,20 @@
         builder.AddMarkupContent(42, "\n\n");
 
         builder.OpenElement(43, "div");
-        builder.AddAttribute(44, "class", "d-flex justify-content-between align-items-center mt-3");
+        builder.AddAttribute(44, "class", "mt-3");
+        builder.OpenComponent<Paginator>(53);
+        builder.AddComponentParameter(54, "State", pagination);
+        builder.AddComponentParameter(55, "SummaryTemplate", (RenderFragment)BuildPageLabel);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Rendered by the Paginator as its summary. Its buttons re-render only the Paginator, not this
+    /// page, so a label built directly in BuildRenderTree would keep showing the old page.
+    /// </summary>
+    private void BuildPageLabel(RenderTreeBuilder builder)
+    {
         builder.OpenElement(45, "span");
         builder.AddAttribute(46, "class", "text-muted");
         builder.AddAttribute(47, "style", "font-size: 0.9rem;");
@@ -135,11 +148,6 @@
         // Total pages are rounded up from the loaded count. For example, 51 rows at 25 per page
         // gives 2.04, which becomes 3.
         builder.AddContent(51, (int)Math.Ceiling((double)uniposList.Count / pagination.ItemsPerPage));
-        builder.CloseElement();
-        builder.AddMarkupContent(52, "\n    ");
-        builder.OpenComponent<Paginator>(53);
-        builder.AddComponentParameter(54, "State", pagination);
-        builder.CloseComponent();
         builder.CloseElement();
     }
 
